MailboxSet8 has an uneven cost per search. Most StartSearch calls only advance the key, but once the key reaches 255 the next call clears the entire stamp buffer, in the middle of whatever frame it lands on. The class comment admits this is expensive and asks users to arrange a reset outside the simulation themselves. We want the cost of starting a search to be small and the same from call to call for a given capacity, with no upkeep by callers. What ShouldCheck and AlreadyChecked report must not change, and the stamps must stay one byte per index.

StartSearch has two very different costs today. On nearly every call it increments a byte. When _key is already byte.MaxValue it calls Native.Utils.Clear over all of _capacity and restarts the key at 1. The class comment calls that operation expensive, says it should probably not happen in a simulation frame, and suggests resetting from the update every 100 frames or so. That leaves timing to the user, although the class is the only party that knows where its key stands.

The clear exists for a good reason. Keys run from 1 to 255 and then repeat, so a stamp left behind by an old search would match once its key comes around again, and ShouldCheck would wrongly report that index as already checked. But the requirement is weaker than what the code does. Nothing demands that the whole buffer be clean at one instant. It is enough that each stamp is wiped at some point between the search that wrote it and the search that reuses its key.

That gap is always exactly 255 searches, because key 0 is skipped. So if every StartSearch clears a slice of the buffer, and 255 consecutive calls cover all of it, no stale stamp can survive long enough to collide. The slice has to be the capacity divided by 255, rounded up. The sweep walks forward, clamps at the end of the buffer and starts over at 0, so one full round never takes more than 255 calls, and any 255 calls in a row contain a full round wherever they begin.

Take a capacity of 1000. Under the present lines, searches 1 to 255 use keys 1 to 255 and clear nothing, and search 256 clears 1000 bytes before going back to key 1. With the sweep, the slice is 4 and a round takes 250 searches. Index 2 is stamped with 1 in the first search, after that search has already swept indices 0 to 3. It is swept again at search 251, so when search 256 gets key 1 the stamp reads 0 and ShouldCheck returns true, the same answer as today, for 4 bytes of work per call.

Capacity 255 is the tightest case. The slice is 1, and index 0 is swept in search 1, then stamped with 1, then not swept again until search 256, the very call that hands out key 1 again. That is still in time, because the sweep happens inside StartSearch before any index can be checked. Capacity 256 rounds up to a slice of 2, so the round drops to 128 calls. A capacity of 0 gives a slice of 0 and the loop does nothing. Zeroing a stamp can never disturb the running search either, since the sweep only runs at the boundary between searches and 0 is never a search key.

I considered wider stamps, but a ushort only makes the spike rarer while doubling the memory, and the class comment already worries about one byte per index. A spare buffer that is cleaned in the background costs the same doubling. A public reset would match the advice in the comment, but it keeps the burden on callers. The navmesh code, for instance, calls StartSearch on an optional mailbox inside a query, which is no place to plan maintenance. Sweeping costs two ints per mailbox and leaves the public surface alone.

The slice depends on the capacity, so it has to be worked out in the constructor and again in SetCapactiy once _capacity holds the new value. The sweep position must go back to 0 there as well, because a position from a larger buffer could lie beyond the end of a smaller one. The key can carry on from where it was, since the new buffer is all zeros. The class comment must also stop telling people to schedule resets.

One difference is worth knowing: StartSearch now writes to the buffer on every call with a non-zero capacity, where before it only touched it when the key wrapped. Starting a search on a disposed mailbox was never valid, but it would now fail at once rather than much later. Probably nobody does this, though it is worth checking the owners of mailboxes. The small loop also adds a little work to ordinary calls, which is the price of removing the spike.

A test should compare the mailbox with a plain set over well more than 510 searches, at capacities 1, 254, 255, 256 and 1000. It should include indices that are touched once and then left alone for exactly 255 searches, as those are the ones a sweep that is one step short would get wrong. A further case should shrink and grow the capacity partway through a round and then go past the key wrap again.

@@ -9,11 +9,19 @@
   /// The usual work pattern is: mailbox.StartSearch(), loop over a collider list, mailbox.ShouldCheck(index).
   /// The size of the underlying stamps buffer is the same as the given capactity (1byte for each index), so making the capacity very high (>1000)
   /// might be a too high memory overhead.
-  /// If the byte key is at it's maximum value (255) the mailbox needs to be cleared to 0. So this operation is expensive and probably not 
-  /// something you should do in the simulation frame. You should be fine resetting the mailbox ever 100 frames or something in the update.
+  /// The byte key wraps after its maximum value (255), so stamps of old searches have to be cleared to 0 before their key is used again.
+  /// This is spread over all searches: every StartSearch() clears a small slice of the buffer (1/255 of the capacity, rounded up).
+  /// The cost of starting a search is therefore nearly constant and the mailbox never has to be reset from the outside.
   /// Not tested if it really safe, use with caution.
   /// </summary>
   public class MailboxSet8 {
+    // Searches use the keys 1 to 255, so a key is used again exactly this many searches later.
+    const int KeyCycle = byte.MaxValue;
+
+    // Next index to clear and the number of indices to clear per search.
+    int _sweepIndex;
+    int _sweepSize;
+
     byte _key;
     unsafe byte* _set;
     int _capacity;
@@ -24,6 +32,7 @@
       _capacity = capacity;
       _set      = (byte*)allocator.AllocAndClear(_capacity);
       _key      = 0;
+      ResetSweep();
     }
 
     public unsafe void Dispose(Native.Allocator allocator) {
@@ -47,18 +56,47 @@
 
         _capacity = capacity;
         _set = (byte*)allocator.AllocAndClear(_capacity);
+        ResetSweep();
       }
     }
 
     public unsafe void StartSearch() {
-      // Stamps are bytes, so after key 255 they are all reset to 0 and the key restarts at 1. Key
-      // 0 is never used for a search because it would match every cleared stamp.
+      SweepStamps();
+
+      // Stamps are bytes, so after key 255 the key restarts at 1. The sweep has cleared all stamps
+      // of the previous search with the same key by then. Key 0 is never used for a search because
+      // it would match every cleared stamp.
       if (_key == byte.MaxValue) {
-        Native.Utils.Clear(_set, _capacity);
         _key = 1;
       } else {
         _key++;
       }
+    }
+
+    /// <summary>
+    /// Restarts the sweep for the current capacity. The slice is rounded up, so that a full round
+    /// over the buffer never takes more than KeyCycle searches.
+    /// </summary>
+    void ResetSweep() {
+      _sweepIndex = 0;
+      _sweepSize  = (_capacity + KeyCycle - 1) / KeyCycle;
+    }
+
+    /// <summary>
+    /// Clears the next slice of stamps. Must only run between two searches, it would otherwise drop
+    /// stamps of the current one.
+    /// </summary>
+    unsafe void SweepStamps() {
+      var end = _sweepIndex + _sweepSize;
+      if (end > _capacity) {
+        end = _capacity;
+      }
+
+      for (var i = _sweepIndex; i < end; i++) {
+        _set[i] = 0;
+      }
+
+      _sweepIndex = end < _capacity ? end : 0;
     }
 
     public bool AlreadyChecked(int index) {
